Players who want to begin again can only get a first-run save game, which also throws away their options, interface visibility and saved systems. Offer a way to start over that clears progress but leaves preferences alone, with saved systems kept if wanted.

The only way to get a clean save game is CreateDefault, and it describes a first run: nothing completed, empty system slots, no challenge records, and options made only when first asked for. That is right for a new player. For someone who has played a while and wants a fresh run it clears too much, because the options and the interface visibility are preferences, not progress.

I want an instance method, StartOver, because the current save game is what holds the things worth keeping. It begins from CreateDefault and carries over savedOptions and interfaceVisible. Clearing the progress fields one by one on the existing object would be the alternative, but then any stat added later could be forgotten there. Starting from the default means everything not explicitly carried over is cleared. The saved systems are less clear-cut, since they are things the player made, so a keepSystems argument leaves that choice to the caller. No field is added, so what gets serialized keeps its shape.

Take a player who has lowered soundVolume and has a system in the first slot. With CreateDefault, savedOptions is unset on the new object, so the volume goes back to its default and the slot is empty. With StartOver(true) the same options object and the same slots are on the new save game; with StartOver(false) the volume survives and the slots are empty. If the options were never asked for, null is carried over, which is the state CreateDefault leaves as well, so they are still made on demand.

The options and slots are shared with the old save game, not copied. That suits a caller that replaces Main.CurrentSaveGame with the result, and the comment should say so. A menu entry that calls this is a separate step. A test should pin that completed missions are empty and the player is the starting asteroid again, that the options and interfaceVisible carry over, and that the slots follow keepSystems both ways.

@@ -63,6 +63,7 @@
 		/// The player's body is the asteroid the Big Bang leaves the player as: once the intro is done Epsilon starts
 		/// from it, and a save only replaces it while the player controls a body (not while respawning).
 		/// The options are made when first asked for (SavedOptions()).
+		/// To begin again without losing the options, use StartOver on the current save game.
 		/// </summary>
 		public static SaveGame CreateDefault()
 		{
@@ -75,6 +76,23 @@
 			saveGame.player = new SavedBody { type = BodyType.Asteroid, mass = 2f, asteroidType = AsteroidType.Normal,
 				color1 = Asteroid.AsteroidColorOnType(AsteroidType.Normal).PackedValue };
 			saveGame.CheckChallengeStatDefaults();
+			return saveGame;
+		}
+
+		/// <summary>
+		/// A save game to begin again with: all progress is that of a first run (CreateDefault), but the options and
+		/// the interface visibility of this one are kept, and with keepSystems its saved systems too.
+		/// What is kept is shared with this save game, not copied: the new one is meant to replace it.
+		/// </summary>
+		public SaveGame StartOver(bool keepSystems)
+		{
+			SaveGame saveGame = CreateDefault();
+			saveGame.savedOptions = savedOptions;
+			saveGame.interfaceVisible = interfaceVisible;
+			if (keepSystems)
+			{
+				saveGame.systemSlots = systemSlots;
+			}
 			return saveGame;
 		}
 
